A KITM product always starts with its job server address and port at 0, even when the host already knows which job server the device should use. Code that has this information can only put it in after construction, by working out where those two fields sit. It should be possible to give both values when the product is created, so that it holds them from the start. Creating a product without them must keep working and give the same all-default result as today. Field order, types and access flags must not change.

The constructor registers the fields in a fixed order, and for each one it records a type and slot in `FieldLut` and then stores a value. For the two job server fields that value is a hard-coded literal: `AddUIntField(0)` for the address and `AddUShortField(0)` for the port. These match the declared defaults of `JobServerIP_U32` and `JobServerPort_U16`, both 0. The constructor takes no arguments, so nothing a caller knows at creation time can reach those two calls.

These two fields are a natural choice for a starting value. The comment on them says they are RW, so they are meant to be set from outside, and a job server endpoint is probably known to the host before it builds the product. Today the caller has to build the product with zeros, find the `uints` and `ushorts` slots through the field positions, and overwrite them. That spreads knowledge of the layout, which belongs here, into other code.

I will add a second constructor taking a `uint` and a `ushort`, and have the existing parameterless one delegate to it with `JobServerIP_U32` and `JobServerPort_U16`. The registration sequence then still exists only once. That matters because the declarations, access flags and constructor line up purely by position; a second copy of the sequence would be one more thing to keep in step by hand.

Optional parameters on the single constructor would look shorter, but they are worse here. The type would no longer have a real parameterless constructor, which already compiled code or creation through reflection would need, and a `static readonly` field cannot serve as a default parameter value, so the zeros would be written out again. Settable properties are the other candidate, but they would run after construction and have to look up the slots, which is the awkwardness I want to remove. The callers I know of write `new KITMProduct` with an object initializer that sets `AbstractPALLength` to 76, and that form keeps compiling and binds to the same parameterless constructor.

Concretely, `new KITMProduct()` today stores 0 in the `uints` slot for the address and 0 in the `ushorts` slot for the port. With the new lines it passes 0 and 0 through and stores the same values. `new KITMProduct(1234, 5000)` does not compile today; afterwards it stores 1234 as the address and 5000 as the port. In both cases `Index` is taken from the list's `Count` before the value is stored, so the slots do not depend on what the values are.

I will store the address exactly as given. A `uint` says nothing about byte order, and these lines do not say which one the device expects, so converting here would be a guess. The parameter documentation puts that on the caller. I will not reject a zero address or port either: zero is the declared default, and the parameterless path passes exactly that pair. `CurrentJobChanged_U8` stays at 0, since supplying an endpoint is not the same as announcing a job change.

One thing to check elsewhere is what happens on the first exchange with a device. The starting values live only in the host's copy of the product, and a later read probably replaces them with what the device reports. The constructor cannot settle that, so its comment should promise a starting value and nothing about sending it. The opening description also needs correcting, because it says the constructor stores the default value for each field, which will no longer hold for these two.

A test should build one product each way and compare their `FieldLut` entries, which must agree in count, type and index. It should then follow the entries at zero-based positions 10 and 11 to the typed lists and expect 0 and 0 from the parameterless form, and 1234 and 5000 from the other. Using 65535 as the port in one case would confirm the full `ushort` range survives.

@@ -3,9 +3,11 @@
  * registration that builds it. The static readonly members give each field's type (by suffix) and
  * default value, in a fixed order. StaticAccess holds one access flag per field in that same
  * order. The constructor walks the same order again. For each field it adds a FieldLut entry
- * recording the field's type and its slot in the matching typed list, then stores the default
- * value. Because the three sequences line up only by position, adding, removing or reordering a
- * field means editing the declarations, StaticAccess and the constructor together.
+ * recording the field's type and its slot in the matching typed list, then stores the starting
+ * value. That is the declared default for every field except JobServerIP_U32 and
+ * JobServerPort_U16, whose starting values can be passed in; the parameterless constructor passes
+ * their defaults. Because the three sequences line up only by position, adding, removing or
+ * reordering a field means editing the declarations, StaticAccess and the constructor together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         /// <summary>
         /// JobServerIP_U32, JobServerPort_U16 and CurrentJobChanged_U8 sit at zero-based positions
         /// 10 to 12, and all three are RW in StaticAccess. Besides UpdateVersion_U64 at position 4,
-        /// they are the only RW fields before position 27.
+        /// they are the only RW fields before position 27. The address and port declared here are
+        /// the defaults used by the parameterless constructor; the other constructor takes both
+        /// values from its caller.
         /// </summary>
         public static readonly uint JobServerIP_U32 = 0;
         public static readonly ushort JobServerPort_U16 = 0;
@@ -214,9 +218,26 @@
      FieldAccess.R};
 
         /// <summary>
-        /// Initialize this product.
+        /// Initialize this product with every field at its declared default.
         /// </summary>
         public KITMProduct()
+            : this(JobServerIP_U32, JobServerPort_U16)
+        {
+        }
+
+        /// <summary>
+        /// Initialize this product with a known job server. Every other field, including
+        /// CurrentJobChanged_U8, starts at its declared default. The two values only set what this
+        /// object holds at the start; nothing is sent to the device here.
+        /// </summary>
+        /// <param name="jobServerIP">
+        /// Starting value of JobServerIP_U32. It is stored exactly as given, so it must already be
+        /// in the byte order the device expects.
+        /// </param>
+        /// <param name="jobServerPort">
+        /// Starting value of JobServerPort_U16, stored exactly as given.
+        /// </param>
+        public KITMProduct(uint jobServerIP, ushort jobServerPort)
         {
             // Assigns the shared static array, not a copy, so every instance's access refers to
             // the same 76 entries. A write through access on one instance is visible to all of
@@ -262,11 +283,13 @@
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
             AddByteField(0);
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU32_FRAME, Index = uints.Count });
-            AddUIntField(0);
+            // JobServerIP_U32 starts at the caller's value. Its Index is taken from the list's
+            // count, so it does not depend on that value.
+            AddUIntField(jobServerIP);
             // JobServerPort_U16 is the only ushort field, so it is the sole entry added to the
-            // ushorts list here.
+            // ushorts list here. It starts at the caller's value too.
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU16_FRAME, Index = ushorts.Count });
-            AddUShortField(0);
+            AddUShortField(jobServerPort);
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
             AddByteField(0);
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
